Changing one order's quantity in the schedule also rescales every order below it. Today the same two configuration settings are queried from the database again for every order visited, so large multi-level schedules cost many identical round trips. One quantity change should need only one read of each setting, however many dependent orders there are. Resulting quantities and the way UpdateQtyForModel is called must stay the same.

UpdateQtyForModel calls itself for every order in Results.Results that has the current order among its Parents. Each of those calls runs two QueryManager.ExecuteSimpleQuery calls against the configuration table, one for U_MrpInSemiCr and one for U_SumSemiFG. Neither query depends on the order's item or quantity, so the recursion keeps asking for the same two answers. With a chain of three orders, one quantity change issues six settings queries. An order that has two parents in the tree is visited twice and pays for both visits.

I want the settings read where the rescaling starts and passed down as plain booleans. UpdateQtyForModel therefore keeps its signature, reads both values and hands over to a private method, RescaleOrder, which does the work for one order and recurses into itself. The same chain of three then costs two settings queries, and an order without children still costs two, as it does now. I prefer this to keeping the values in a field on the model, because a setting changed while the form is open would then be missed. With parameters, each new call to UpdateQtyForModel still picks up the current configuration.

The arithmetic does not move. If a parent goes from 100 to 150, proportion is 1.5, and a child at 40 with no matching item line is passed 60 both before and after. If the parent has two matching lines with U_Result 20 and 30, the child is passed 50 when U_SumSemiFG is Y and 20 otherwise, again the same either way. The ratio still has to be computed before U_Quantity is overwritten, so that statement stays first in RescaleOrder.

There are a few small differences. The U_SumSemiFG query currently uses the Token of each visited order, whereas now it uses only the Token of the order that starts the rescaling. Orders in one schedule probably share a token, but that should be checked. That query also runs before any quantity is changed, so if it fails, it leaves the starting order untouched. I put the Log attribute on RescaleOrder as well, so each visited order is still traced. The trace then shows the new method name for the recursive steps and one extra entry for the starting order.

The form code calls UpdateQtyForModel with an order's own U_Quantity, both when loading and after a model update, and those calls compile unchanged. A test should rescale a parent, child and grandchild and check that each setting is queried once. It should also compare the quantities written to the data table with U_SumSemiFG set to Y and to another value, including a child that has no matching item line.

@@ -62,11 +62,22 @@
         [Log]
         public void UpdateQtyForModel(double newQty, IManufacturingOrder ParentMor, SAPbouiCOM.DataTable datatable)
         {
-            var pMOR = ParentMor;
+            // Neither setting depends on the order being visited, so both are read once here and
+            // passed down the recursion instead of being queried again for every order.
+            var ignoreSemiSubordinated = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_MrpInSemiCr").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+            // When this is Y, a child's quantity is the sum of all matching item lines; otherwise
+            // only the first matching line is used.
+            bool SumSemiFG = QueryManager.ExecuteSimpleQuery<string>(((API.Core.IUDOBean)ParentMor).Token, "@DORBEFEN_CONFIG", "U_SumSemiFG").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+            RescaleOrder(newQty, ParentMor, datatable, ignoreSemiSubordinated, SumSemiFG);
+        }
+
+        // Rescales one order and then, recursively, every order that lists it among its Parents.
+        [Log]
+        private void RescaleOrder(double newQty, IManufacturingOrder pMOR, SAPbouiCOM.DataTable datatable, bool ignoreSemiSubordinated, bool SumSemiFG)
+        {
             // The ratio uses the quantity from before it is overwritten below, e.g. old 100 and
             // new 150 give 1.5.
             var proportion = newQty / pMOR.U_Quantity;
-            var ignoreSemiSubordinated = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_MrpInSemiCr").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
             // The stored quantity is the first value returned by GetSubChildQty, while the data
             // table receives newQty as passed.
             pMOR.U_Quantity = Technology.GetSubChildQty("", pMOR.U_ItemCode, newQty, ignoreSemiSubordinated, false).First();
@@ -77,22 +88,19 @@
             // The data table row is taken to be the order's position in Results.Results.
             var idx = Results.Results.IndexOf(pMOR);
             datatable.SetValue("Quantity", idx, newQty);
-            // When this is Y, a child's quantity is the sum of all matching item lines; otherwise
-            // only the first matching line is used.
-            bool SumSemiFG = QueryManager.ExecuteSimpleQuery<string>(((API.Core.IUDOBean)pMOR).Token, "@DORBEFEN_CONFIG", "U_SumSemiFG").Equals("Y", StringComparison.InvariantCultureIgnoreCase);
             foreach (var child in Results.Results.Where(p => (p as API.Documents.ManufacturingOrder.ManufacturingOrder).Parents.Any(r => r == pMOR)))
             {
                 if (SumSemiFG)
                 {
                     if (pMOR.Items.Any(p => p.U_ItemCode == child.U_ItemCode && p.U_Revision == child.U_Revision))
                     {
-                        UpdateQtyForModel(pMOR.Items.Where(p => p.U_ItemCode == child.U_ItemCode && p.U_Revision == child.U_Revision).Sum(p => p.U_Result), child, datatable);
+                        RescaleOrder(pMOR.Items.Where(p => p.U_ItemCode == child.U_ItemCode && p.U_Revision == child.U_Revision).Sum(p => p.U_Result), child, datatable, ignoreSemiSubordinated, SumSemiFG);
                     }
                     else
                     {
                         // With no matching item line, the child is scaled by the parent's ratio,
                         // e.g. 40 × 1.5 = 60.
-                        UpdateQtyForModel(child.U_Quantity * proportion, child, datatable);
+                        RescaleOrder(child.U_Quantity * proportion, child, datatable, ignoreSemiSubordinated, SumSemiFG);
                     }
                 }
                 else
@@ -101,11 +109,11 @@
                     {
                         var item = pMOR.Items.First(p => p.U_ItemCode == child.U_ItemCode && p.U_Revision == child.U_Revision);
                         if (item != null)
-                            UpdateQtyForModel(item.U_Result, child, datatable);
+                            RescaleOrder(item.U_Result, child, datatable, ignoreSemiSubordinated, SumSemiFG);
                     }
                     else
                     {
-                        UpdateQtyForModel(child.U_Quantity * proportion, child, datatable);
+                        RescaleOrder(child.U_Quantity * proportion, child, datatable, ignoreSemiSubordinated, SumSemiFG);
                     }
                 }
             }
